Problems with bonus stage data are hard to trace from the logs. If a stage number appears twice, because the data repeats it or because the data is loaded a second time, the first copy wins and nothing says so. A missing stage only logs "doesn't exists!", which doesn't show whether no data was loaded at all. That happens in the stage editor, where nothing loads automatically. A null asset, an undecodable asset, or a bad list handed in from outside fails with no context. The fix should report these cases clearly and leave the lookup results unchanged.

The manager keeps a flat list of `StageSpec` wrappers. Lookup is a linear `Find` on `Number`. `LoadData` deserializes a protobuf list from a `TextAsset`, wraps and initializes each entry, and appends it to `m_bonusStageSpecs`. It never clears the list and never checks what is already there. `SetStageSpecs` swaps in a list supplied by the caller. The only diagnostic in the class is the warning in `GetStageSpec` when no spec matches. Game code and the client data layer both call `GetStageSpec(stageNum)` to get the current stage, so any problem with the list first shows up there.

Several real failures leave no useful trace. Duplicate stage numbers are accepted silently. `GetStageSpec` returns the first match, so a later copy with the same number can never be returned. If someone edits the data and the asset accidentally repeats a number, the edited entry is simply ignored. The same happens when `LoadData` runs twice. Every number is then duplicated, and the only sign is that the list has doubled. The missing-stage warning is also ambiguous. "stage Num : 7 doesn't exists!" reads the same whether seven is missing from a full list or the list is empty because `Initialize` returned early while the stage editor instance exists.

For the loading path, a null `textAsset` fails with a bare NullReferenceException on `textAsset.bytes`. If the `as` cast after `Deserialize` yields null, the `foreach` throws with nothing naming the asset. I will log a warning with context before each of these points. I will not turn them into an early `return false`. The doc comment promises the result is always true, and callers may rely on the current throw-or-true behaviour. The exceptions stay as they are, but now a message precedes them.

For duplicates, I check each new wrapper after `Initialize()` and before `Add`. I use the same `Number` comparison that `GetStageSpec` uses, so "duplicate" means exactly "shadowed for lookup". The wrappers are added one by one, so this catches a number repeated inside one asset as well as one already loaded by an earlier call. Each hit gets its own warning naming the number and the asset. After the loop, a summary warning gives the asset name, how many entries it added, how many were duplicates, and the new total. The summary only appears when there was at least one duplicate, so a clean load stays quiet. I considered a `HashSet` of numbers instead of repeated `Find`. But I don't want to assume the exact type of `Number`, and the stage lists are small.

`SetStageSpecs` gets the same treatment. A null list is accepted today and makes every later `GetStageSpec` throw at the `Find` call, so I warn about it when it is set. For a non-null list, I warn about null entries, since the lookup lambda would dereference them. I also warn about any entry whose number first appears at a lower index, found with `FindIndex` using the same comparison. Then the list is stored exactly as before, and the shared-reference comment stays true.

In `GetStageSpec`, the existing warning text stays as the prefix. I append the number of loaded specs. When that count is zero and `StageEditorManager.Instance` exists, I add a hint that specs only come from `SetStageSpecs` or `LoadData` there. That check mirrors the early return in `Initialize`. The return value is untouched, so both call sites get exactly what they get today.

Take as an example an asset holding stages 1, 2 and 3, loaded twice. Today the list silently holds six specs, and `GetStageSpec(2)` returns the first one. With the new code, the second load logs "stage Num : 1 is already loaded…", and the same for 2 and 3. It then logs a summary saying the asset added 3 specs, 3 of them duplicates, for a total of 6. The lookup still returns the first spec for 2. A second example is `GetStageSpec(7)` on that list. It currently logs "stage Num : 7 doesn't exists!". Now it logs "stage Num : 7 doesn't exists! (loaded specs : 6)". In the editor, with nothing set, it reports zero loaded specs and adds the editor hint.

Edge cases: duplicate detection skips null entries, so a null in the stored list doesn't hide other duplicates. `SetStageSpecs` skips them too, after warning about each one. If `output` is null, the summary would touch `output.Count`, but the `foreach` throws first, so that line is never reached in that case. The `LoadData` doc comment should mention that repeated numbers are now reported. Otherwise the "adds every spec again" wording is still accurate.

A test should load the same asset twice and assert that the count doubles, that `GetStageSpec` returns the first-loaded instance, and that one warning per duplicated number appears plus one summary. It should also pass `SetStageSpecs` a list with the same number at indices 0 and 2 and check that the warning names both indices. Finally, it should check that a missing number with an empty list includes the loaded count of zero.

@@ -21,22 +21,46 @@
     }
 
     /// <summary>
-    /// Appends to the current list without clearing it, so a second load adds every spec again. The
-    /// result is always true.
+    /// Appends to the current list without clearing it, so a second load adds every spec again; each
+    /// stage number that is already present is reported as a warning. The result is always true.
     /// </summary>
     public bool LoadData(TextAsset textAsset)
     {
+        if (textAsset == null)
+        {
+            Logger.LogWarning("BonusStageManager.LoadData : textAsset is null, no bonus stage data can be read!", "#000000");
+        }
+        int duplicateCount = 0;
         using (MemoryStream stream = new MemoryStream(textAsset.bytes))
         {
             ProtoBufClientData_Compiler serializer = new ProtoBufClientData_Compiler();
             List<ProtoBufClientData.StageSpec> output = serializer.Deserialize(stream, null, typeof(List<ProtoBufClientData.StageSpec>)) as List<ProtoBufClientData.StageSpec>;
+            if (output == null)
+            {
+                Logger.LogWarning("BonusStageManager.LoadData : " + textAsset.name + " did not deserialize into a StageSpec list!", "#000000");
+            }
             foreach (ProtoBufClientData.StageSpec data in output)
             {
                 StageSpec stageData = new StageSpec(data);
                 // Each wrapper is initialized before it is added, so lookups only see initialized
                 // specs.
                 stageData.Initialize();
+                StageSpec existing = m_bonusStageSpecs.Find(
+                    (StageSpec spec) =>
+                    {
+                        return spec != null && spec.Number == stageData.Number;
+                    }
+                );
+                if (existing != null)
+                {
+                    duplicateCount++;
+                    Logger.LogWarning("stage Num : " + stageData.Number + " is already loaded, the spec from " + textAsset.name + " will never be returned!", "#000000");
+                }
                 m_bonusStageSpecs.Add(stageData);
+            }
+            if (duplicateCount > 0)
+            {
+                Logger.LogWarning("BonusStageManager.LoadData : " + textAsset.name + " added " + output.Count + " specs, " + duplicateCount + " of them with a duplicate stage number. Total specs : " + m_bonusStageSpecs.Count, "#000000");
             }
         }
         return true;
@@ -58,7 +82,12 @@
         );
         if(stageSpec == null)
         {
-            Logger.LogWarning("stage Num : " + stageNum + " doesn't exists!", "#000000");
+            string detail = " (loaded specs : " + m_bonusStageSpecs.Count + ")";
+            if (m_bonusStageSpecs.Count == 0 && null != StageEditorManager.Instance)
+            {
+                detail += " stage editor is active, bonus specs only come from SetStageSpecs or LoadData";
+            }
+            Logger.LogWarning("stage Num : " + stageNum + " doesn't exists!" + detail, "#000000");
         }
         return stageSpec;
     }
@@ -79,6 +108,27 @@
     public void SetStageSpecs( List<StageSpec> specs )
     {
         // Stores the caller's list object itself, so later changes to that list show up here.
+        if (specs == null)
+        {
+            Logger.LogWarning("BonusStageManager.SetStageSpecs : specs is null, every later GetStageSpec call will throw!", "#000000");
+        }
+        else
+        {
+            for (int i = 0; i < specs.Count; i++)
+            {
+                StageSpec current = specs[i];
+                if (current == null)
+                {
+                    Logger.LogWarning("BonusStageManager.SetStageSpecs : spec at index " + i + " is null!", "#000000");
+                    continue;
+                }
+                int firstIndex = specs.FindIndex((StageSpec spec) => spec != null && spec.Number == current.Number);
+                if (firstIndex < i)
+                {
+                    Logger.LogWarning("stage Num : " + current.Number + " appears at index " + firstIndex + " and " + i + ", only the first will be returned!", "#000000");
+                }
+            }
+        }
         m_bonusStageSpecs = specs;
     }
 }
